The progress status bar can contradict itself while it is open. The gem price on the accelerate button is written once when the bar opens, while the confirm box asks for the current price. If a building job or a metamorphosis ends with the bar open, the bar stays up under its old title, showing numbers from whatever comes next, and confirming can still send an acceleration. The price should stay current for every target, including avatars in any condition. The bar should close once its job is over or its target is gone, without logging an error on a click, and never charge for a finished job.

The progress bar reads its target in three separate ways today. The init methods read it to fill the view, `RefreshData` reads it every frame, and the accelerate handler reads it again when a price is needed. Each has its own lookup per target type and its own idea of which fields matter and when the target still counts. The contradictions on screen come from those readings drifting apart.

The price is the plainest case. `RefreshData` writes the time and the gauge, but never `Text_AccelerationGem`. That label is set from `NeedGem` in the init code and then left alone, while the accelerate handler reads `NeedGem` afresh and passes it to `MB_OkCancel_Price`. The cost probably falls as the remaining time shrinks, so the longer the bar is open, the further the button and the box can disagree.

Take a unit under construction whose `NeedGem` is 10 when the bar opens and 4 some minutes later. With the present lines the button still says 10 and the confirm box asks for 4. With the new lines the next refresh writes 4 to the label, and a click at that moment asks for the same 4.

The second contradiction is about when the bar should go away. `Init_Unit` accepts only `UST_PLACE`, `UST_BUILDING` and `UST_UPGRADE` and closes for anything else. `RefreshData` asks only whether the unit can be found. Once construction is finished the unit still exists, so the lookup succeeds and the bar goes on, now reading `StateTime` and `StatePercent` that belong to another state.

Suppose the unit moves to `UST_RUN` with a `StatePercent` of 3.5 and a `StateTime` one hour ahead. The present lines leave the building title in place and show 3% with an hour to go, as if the construction had started over. Under the new lines the reading fails because the state is none of the three, and the bar closes on that refresh.

The same gap reaches the send request. `OnClick_Accelerating` ignores a unit in `UST_RUN`, but only on the first click. The confirm box comes back through `CB_Accelerate`, and the shared handler checks only that the unit exists. If the job ends while the box is open and the running unit reports a `NeedGem` of 6, the second pass goes on to the balance check and can send a unit acceleration for 6 gems. The server may refuse it, but the client should not ask.

I could patch each spot: a label write in every branch of `RefreshData`, a state check there, and another in the handler. That would leave three copies of the per-type lookups with the same rules spread over them, which is how they came to disagree. I prefer one method that reads the target and answers both whether there is still a job and what it costs, with the display and both acceleration passes going through it.

The reading goes into a small private struct, `SProgress`. It holds the finish time, the percent and the gem price, and also what the confirm step needs: the message index, the call type for the shortage box, and the unit identity that a work request carries. Those last three are chosen today in the handler's own switch on the target type, so moving them beside the lookup lets that whole switch go. The values stay as they are: 200019 by default, 200029 for a suspended avatar, and the same call type per target.

Avatars need more care than units. The init code fills the title and icon only for `CONDITION_METAMORPHOSIS`, yet the refresh serves any avatar it finds, and the handler has a message of its own for suspension. So I cannot close for every avatar that is not metamorphosing. Instead I remember in `m_bMetamorphosis` whether the bar opened on a metamorphosis, and treat the job as over only if that was true and the condition has since changed. An avatar opened in another condition keeps its bar.

For those other conditions the price label is currently never written, although a click does ask for `NeedGem`. Since every successful reading now writes the label, a suspended avatar shows its price too. That is a visible difference, and it is what a price button ought to do. Title and icon for such avatars stay as they are, since nothing here says what they should be.

The init methods keep their own lookups, because they need the item name, the icon and the identity from `Self`. They only stop writing time, gauge and price themselves and call `RefreshData` once the fixed parts are in place. In `Init_Avatar` the flag has to be set before that call, since the reading depends on it. A bar for an avatar in another condition therefore gets its numbers at opening instead of waiting for the next frame.

A failed reading during a click now closes the bar. Today a missing target logs an error and returns, and a running unit makes the click do nothing. Both situations are ordinary races between the player and the clock, so I drop the error call there. The log in `Init_Avatar` for a target that is missing at opening stays.

The bar can now also close while the confirm box is still up. That was already possible for a target that disappears, but a finished job makes it more common. If the callback still arrives, it takes a fresh reading, fails and calls `Close` again without sending anything. Whether `MessageBoxMgr` copes with a receiver that has already gone should be checked by hand. A price of zero or less still closes the bar before any box is shown.

A test should open the bar on a building unit, lower its `NeedGem` and expect the label to follow after one update, then switch the unit to `UST_RUN` and expect the parent to close. Another should change the state between the first pass and `CB_Accelerate` and expect no unit acceleration to be sent. For avatars, one opened on a metamorphosis should close when the condition changes, while a suspended one should stay open, show its price and still get message 200029.

@@ -1,8 +1,9 @@
 /*
  * Three status-bar sub-views. Each reads a CSimulationIdentity from UserData in Init and shows one
  * object from the client land's unit, work or avatar inventories. View_StatusBar_Progress covers
- * units being placed, built or upgraded, works, and metamorphosing avatars; it polls gauge and
- * remaining time every Update and closes its parent when the object can no longer be found. Its
+ * units being placed, built or upgraded, works, and metamorphosing avatars; it polls gauge,
+ * remaining time and gem price every Update and closes its parent when the object can no longer be
+ * found or the job it was opened for is over. Its
  * acceleration runs in two passes: a priced confirm box first, then the gem check and send request
  * from the box's callback. View_StatusBar_RunType shows a unit's charge progress and its gem or
  * gold price, and sends a charge request behind a shared flag; View_StatusBar_Status fills item
@@ -27,13 +28,37 @@
     /// </summary>
     ION.Simulation.CSimulationIdentity TargetID;
 
+    /// <summary>
+    /// One reading of the target. The labels and both acceleration passes use the same reading, so
+    /// the price on the button and the price in the confirm box come from one place.
+    /// </summary>
+    private struct SProgress
+    {
+        public System.DateTime FinishTime;
+        public double          Percent;
+        public int             NeedGem;
+
+        // Only works fill this: the unit running the work, which their request has to name.
+        public ION.Simulation.CSimulationIdentity UnitIdentity;
+
+        // String index of the confirm message, and the shortcut offered when gems run short.
+        public uint                       ConfirmText;
+        public View_MB_Shortcut.CALL_TYPE CallType;
+    }
+
+    /// <summary>
+    /// True when the bar was opened on a metamorphosing avatar; its title and icon are then only
+    /// valid for as long as that condition lasts.
+    /// </summary>
+    bool m_bMetamorphosis = false;
+
 
     protected override void Update()
     {
         base.Update();
 
-        // Every frame re-reads the object; RefreshData closes the parent view as soon as a lookup
-        // fails.
+        // Every frame re-reads the object; RefreshData closes the parent view as soon as the object
+        // is gone or its job is over.
         if ( TargetID != null )
         {
             RefreshData();
@@ -94,8 +119,6 @@
                 this.TargetID = pUnit.Self;
 				this.Icon.IconIndex = UIHelper.Index.Icon_Building;
                 ION.Rule.CDebugRule.Log( ION.Rule.LOG_TYPE.DEBUG, "StateType : " + pUnit.StateType + "     StatePercent : " + pUnit.StatePercent );
-                SetGauge( pUnit.StatePercent );
-                SetTime( pUnit.StateTime );
                 // Upgrades use a different title string from placing or building; both insert the
                 // item name.
                 if ( pUnit.StateType == ION.Rule.UNIT_STATE_TYPE.UST_UPGRADE )
@@ -106,7 +129,7 @@
                 {
                     this.Text_Title.text = UIHelper.STR( 127, UITableHelper.instance.GetItemName( pUnit.ItemIndex ) );
                 }
-                this.Text_AccelerationGem.text = pUnit.NeedGem.ToString();
+                RefreshData();
                 break;
             default:
                 // Any other unit state, UST_RUN included, is not shown by this view, so it logs
@@ -125,8 +148,6 @@
         // same lookup and closes the view.
         if ( ION.Simulation.CClientSimulationComponent.Instance.Land.WorkInventory.LookupContent( TargetID, out prWork ) )
         {
-            SetTime( prWork.TargetTime );
-            SetGauge( prWork.ProgressPercent );
             // Skill, training and recovery works show the face of the avatar doing them; all other
             // works show their reward icon. If a lookup fails, the icon stays 0 from Clear.
             switch ( prWork.SortType )
@@ -160,7 +181,7 @@
             {
                 this.Text_Title.text = text.Description;
             }
-            this.Text_AccelerationGem.text = prWork.NeedGem.ToString();
+            RefreshData();
         }
     }
 
@@ -179,8 +200,11 @@
         ION.Rule.CDebugRule.Log( ION.Rule.LOG_TYPE.DEBUG, "Open StatusBarDlg() AvatarKindIndex : " + pAvatar.KindIndex );
         ION.Rule.CDebugRule.Log( ION.Rule.LOG_TYPE.DEBUG, "Hero ConditionType : " + pAvatar.ConditionType );
 
-        // Only metamorphosis fills the title, icon and price. Other conditions leave them blank,
-        // but RefreshData still updates gauge and time for any avatar it finds.
+        // Set before RefreshData below, which uses it to tell whether the metamorphosis is over.
+        m_bMetamorphosis = ( pAvatar.ConditionType == ION.Rule.CONDITION_TYPE.CONDITION_METAMORPHOSIS );
+
+        // Only metamorphosis fills the title and icon. Other conditions leave them blank, but
+        // RefreshData still updates gauge, time and price for them.
         switch ( pAvatar.ConditionType )
         {
             case ION.Rule.CONDITION_TYPE.CONDITION_METAMORPHOSIS:
@@ -192,14 +216,12 @@
                     // kind.
                     Unit_IconBase.SetFaceIcon( Icon, upIndex );
 
-                    SetGauge( pAvatar.ConditionPercent );
-                    SetTime( pAvatar.ConditionTime );
-
                     Text_Title.text = UIHelper.STR( 410500001, UITableHelper.instance.GetActorName( upIndex ) );
-                    Text_AccelerationGem.text = pAvatar.NeedGem.ToString();
                 }
                 break;
         }
+
+        RefreshData();
     }
 
     void SetGauge( double percent )
@@ -228,69 +250,104 @@
     }
 
     /// <summary>
-    /// Each branch returns once its lookup succeeds; a failed lookup or any other type falls
-    /// through to Close, which is how the bar closes when the object goes away.
+    /// Shows a fresh reading of the target. A failed reading closes the bar, which is how it goes
+    /// away when the object is gone or its job is over.
     /// </summary>
     private void RefreshData()
     {
+        SProgress progress;
+        if ( !ReadProgress( out progress ) )
+        {
+            Close();
+            return;
+        }
+
+        SetTime( progress.FinishTime );
+        SetGauge( progress.Percent );
+        Text_AccelerationGem.text = progress.NeedGem.ToString();
+    }
+
+    /// <summary>
+    /// Looks the target up and reads everything the bar shows or charges for. Returns false when
+    /// the object is missing, its type is not handled here, or the job the bar was opened for is
+    /// over; there is then nothing left to show or to accelerate.
+    /// </summary>
+    private bool ReadProgress( out SProgress progress )
+    {
         ION.Simulation.CClientLand kLand = ION.Simulation.CClientSimulationComponent.Instance.Land;
+
+        progress = new SProgress();
+        // Default confirm-message string; only a suspended avatar switches it, below.
+        progress.ConfirmText = 200019;
 
         switch ( TargetID.Type )
         {
             case ION.Rule.SOB_TYPE.UNIT:
                 {
                     ION.Simulation.CClientUnit prUnit = null;
-                    if ( kLand.UnitInventory.LookupContent( TargetID, out prUnit ) )
+                    if ( !kLand.UnitInventory.LookupContent( TargetID, out prUnit ) )
+                        return false;
+
+                    // The same states Init_Unit accepts. In any other state the time and percent
+                    // no longer describe the job named in the title.
+                    switch ( prUnit.StateType )
                     {
-                        SetTime( prUnit.StateTime );
-                        SetGauge( prUnit.StatePercent );
-                        return;
+                        case ION.Rule.UNIT_STATE_TYPE.UST_PLACE:
+                        case ION.Rule.UNIT_STATE_TYPE.UST_BUILDING:
+                        case ION.Rule.UNIT_STATE_TYPE.UST_UPGRADE:
+                            break;
+                        default:
+                            return false;
                     }
+
+                    progress.FinishTime = prUnit.StateTime;
+                    progress.Percent = prUnit.StatePercent;
+                    progress.NeedGem = prUnit.NeedGem;
+                    progress.CallType = View_MB_Shortcut.CALL_TYPE.UnitAccelerate;
+                    return true;
                 }
-                break;
 
             case ION.Rule.SOB_TYPE.WORK:
                 {
                     ION.Simulation.CClientWork prWork = null;
-                    if ( kLand.WorkInventory.LookupContent( TargetID, out prWork ) )
-                    {
-                        SetTime( prWork.TargetTime );
-                        SetGauge( prWork.ProgressPercent );
-                        return;
-                    }
+                    if ( !kLand.WorkInventory.LookupContent( TargetID, out prWork ) )
+                        return false;
+
+                    progress.FinishTime = prWork.TargetTime;
+                    progress.Percent = prWork.ProgressPercent;
+                    progress.NeedGem = prWork.NeedGem;
+                    progress.UnitIdentity = prWork.UnitIdentity;
+                    progress.CallType = View_MB_Shortcut.CALL_TYPE.WorkAccelerate;
+                    return true;
                 }
-                break;
+
             case ION.Rule.SOB_TYPE.AVATAR:
                 {
                     ION.Simulation.CClientAvatar prAvatar = null;
-                    if ( kLand.AvatarInventory.LookupContent( TargetID, out prAvatar ) )
-                    {
-                        SetTime( prAvatar.ConditionTime );
-                        SetGauge( prAvatar.ConditionPercent );
-                        return;
-                    }
-
+                    if ( !kLand.AvatarInventory.LookupContent( TargetID, out prAvatar ) )
+                        return false;
+
+                    // Only a bar opened on a metamorphosis ends with it; avatars opened in another
+                    // condition are shown for as long as they are found.
+                    if ( m_bMetamorphosis && prAvatar.ConditionType != ION.Rule.CONDITION_TYPE.CONDITION_METAMORPHOSIS )
+                        return false;
+
+                    if ( prAvatar.ConditionType == ION.Rule.CONDITION_TYPE.CONDITION_SUSPENSION )
+                        progress.ConfirmText = 200029;
+
+                    progress.FinishTime = prAvatar.ConditionTime;
+                    progress.Percent = prAvatar.ConditionPercent;
+                    progress.NeedGem = prAvatar.NeedGem;
+                    progress.CallType = View_MB_Shortcut.CALL_TYPE.HeroAccelerate;
+                    return true;
                 }
-                break;
-        }
-
-        Close();
+        }
+
+        return false;
     }
 
     private void OnClick_Accelerating()
     {
-        // A click on a unit in UST_RUN is ignored; if the unit cannot be found, the click still
-        // goes on, and the implementation logs and returns.
-        if ( TargetID.Type == ION.Rule.SOB_TYPE.UNIT )
-        {
-            ION.Simulation.CClientUnit pUnit = null;
-            if ( ION.Simulation.CClientSimulationComponent.Instance.Land.UnitInventory.LookupContent( TargetID, out pUnit ) )
-            {
-                if ( pUnit.StateType == ION.Rule.UNIT_STATE_TYPE.UST_RUN )
-                    return;
-            }
-        }
-
         OnClick_Accelerating_impl( true );
     }
 
@@ -312,73 +369,16 @@
     {
         ION.Simulation.CClientLand kLand = ION.Simulation.CClientSimulationComponent.Instance.Land;
 
-        ION.Simulation.CSimulationIdentity unitId = null;
-        ION.Simulation.CClientUnit prUnit = null;
-        int iNeedGem = 0;
-        // Default confirm-message string; only a suspended avatar switches it, below.
-        uint idxMB = 200019;
-        View_MB_Shortcut.CALL_TYPE call_type = View_MB_Shortcut.CALL_TYPE.UnitAccelerate;
-
-        switch ( TargetID.Type )
-        {
-            case ION.Rule.SOB_TYPE.UNIT:
-                {
-                    if ( !ION.Simulation.CClientSimulationComponent.Instance.Land.UnitInventory.LookupContent( TargetID, out prUnit ) )
-                    {
-                        ION.Rule.CDebugRule.Error();
-                        return;
-                    }
-
-                    // Units send their own identity; works send the unit running them; avatars
-                    // leave unitId null because their send call takes no unit.
-                    unitId = TargetID;
-                    iNeedGem = prUnit.NeedGem;
-                    call_type = View_MB_Shortcut.CALL_TYPE.UnitAccelerate;
-                }
-                break;
-
-            case ION.Rule.SOB_TYPE.WORK:
-                {
-                    ION.Simulation.CClientWork prWork = null;
-                    if ( !ION.Simulation.CClientSimulationComponent.Instance.Land.WorkInventory.LookupContent( TargetID, out prWork ) )
-                    {
-                        ION.Rule.CDebugRule.Error();
-                        return;
-                    }
-
-                    unitId = prWork.UnitIdentity;
-                    iNeedGem = prWork.NeedGem;
-                    call_type = View_MB_Shortcut.CALL_TYPE.WorkAccelerate;
-                }
-                break;
-
-            case ION.Rule.SOB_TYPE.AVATAR:
-                {
-                    ION.Simulation.CClientAvatar avatarClient = null;
-                    if ( !ION.Simulation.CClientSimulationComponent.Instance.Land.AvatarInventory.LookupContent( TargetID, out avatarClient ) )
-                    {
-                        ION.Rule.CDebugRule.Error();
-                        return;
-                    }
-
-                    iNeedGem = avatarClient.NeedGem;
-                    call_type = View_MB_Shortcut.CALL_TYPE.HeroAccelerate;
-
-                    switch ( avatarClient.ConditionType )
-                    {
-                        case ION.Rule.CONDITION_TYPE.CONDITION_SUSPENSION:
-                            {
-                                idxMB = 200029;
-                            }
-                            break;
-                    }
-                }
-                break;
-
-            default:
-                ION.Rule.CDebugRule.Error();
-                return;
-        }
+        // Both passes take a new reading, so a job that ends while the confirm box is open closes
+        // the bar here and no request is sent for it.
+        SProgress progress;
+        if ( !ReadProgress( out progress ) )
+        {
+            Close();
+            return;
+        }
+
+        int iNeedGem = progress.NeedGem;
 
         // A cost of zero or less needs no confirmation and closes the bar; with NeedGem 0, no box
         // appears.
@@ -390,7 +390,7 @@
 
         if ( bFirst == true )
         {
-            MessageBoxMgr.MB_OkCancel_Price( UIHelper.STR( idxMB ), gameObject, "CB_Accelerate", null, iNeedGem, true );
+            MessageBoxMgr.MB_OkCancel_Price( UIHelper.STR( progress.ConfirmText ), gameObject, "CB_Accelerate", null, iNeedGem, true );
         }
         else
         {
@@ -398,7 +398,7 @@
             // reported after the confirm box closes.
             if ( !kLand.Money.IsEnoughGem( iNeedGem ) )
             {
-                MessageBoxMgr.MB_NoEnoughGem( 410010008, call_type );
+                MessageBoxMgr.MB_NoEnoughGem( 410010008, progress.CallType );
                 return;
             }
 
@@ -414,7 +414,7 @@
 
                 case ION.Rule.SOB_TYPE.WORK:
                     {
-                        ION.Simulation.CClientSimulationComponent.Instance.SendWorkAccelerate( TargetID, unitId, iNeedGem );
+                        ION.Simulation.CClientSimulationComponent.Instance.SendWorkAccelerate( TargetID, progress.UnitIdentity, iNeedGem );
                         Close();
                     }
                     break;
